LoadFromShape does more work than its result needs. It visits every item of the resolver, even though only the matching collection with the lowest index counts, and it reads a border declaration from each match only to overwrite it with the next one. The dash style mapping also repeats reads and comparisons that cannot change its answer. This probably runs for every shape that is rendered, so the waste grows with the number of shapes and style items. Please make loading do only the necessary work, with the same border, dash style and no-border result as today.

LoadFromShape looks for the collection with the lowest index that holds the border key. It gets there by walking from the last item to index 0 and assigning `border` on every match, so the last assignment wins. The result is right, but the loop can never stop early, because a lower index may still replace what it has found. Each additional match also costs a full `GetDeclaration<BorderValue>()` call whose result is thrown away.

The loop body repeats two more calls. `StringResolver.bsm(-1069137736)` runs for each item although its argument never changes, and `resolver.GetItems()` runs for each item only to index one element. I do not know how expensive either is, but neither needs to run more than once per search. DefaultShape calls LoadFromShape on `resolver.Nodes` before it sets the line of an auto shape, so this is probably per-shape work and worth keeping lean.

The direct remedy is to turn the walk around: start at index 0 and return at the first collection that contains the key. That is the same collection the backward walk ends on, so the precedence rule is unchanged and simply becomes the exit condition. I put the search in a private method, FindBorder, because an early return states the rule more clearly than a loop with a break. The comment about matches at indexes 3 and 1 moves there, since the winner is still index 1. Keeping the backward walk and remembering only the matching index would avoid the wasted declarations, but it would still test every collection.

Take four items with matches at indexes 1 and 3. At present the loop fetches the key and the item list four times, calls Contains four times and GetDeclaration twice, first for index 3 and then for index 1. With the forward search, the key and the list are fetched once, Contains runs for indexes 0 and 1, and GetDeclaration runs once, for index 1. Both versions hand back the border of index 1. If none of the four matches, all four Contains calls are still needed, and only the repeated key and list fetches go away.

Two edge cases need care. With no items, the present loop body never runs, so neither the list nor the key is requested; FindBorder returns null before touching them, which keeps that true. If the winning collection contains the key but its declaration comes back null, the present code ends with a null `border`, even when a higher index had a usable one. The new search returns that null as well and does not move on to the next match, so LoadFromShape still takes its early return.

ToDashStyle has a smaller form of the same waste. It asks for `GetLeft()` and builds a comparison value in each of up to three tests, yet the Solid test returns exactly what the fallback for unknown styles returns. I read the left style once and compare it only with Dashed and Dotted. A dotted border now needs two comparisons where it needs three, and still gives Dot. A solid border still takes two comparisons, but one `GetLeft()` call in place of two, and still gives Solid. I considered keeping the comparison values in static fields, but that would rest on FromStyleKind returning something safe to share, which I would have to check first.

One assumption remains: Contains, GetDeclaration and GetItems should have no side effects that other code relies on, since some of those calls no longer happen. That is probably so for lookups like these, but it should be checked. It also follows that a fault in a collection behind the winning one no longer surfaces here.

A test should pin the precedence with two matching collections that carry different borders, and confirm that the lower index supplies the values. It should also cover an empty resolver and one with no match, where HasLine stays false. For the dash style, dashed, dotted, solid and one other left style are enough to fix the whole mapping.

@@ -2,7 +2,8 @@
  * Derives line settings for an Aspose.Slides shape from a border declaration found through the
  * resolver. LoadFromShape fills the fields through private setters and returns the same instance
  * for chaining. If no border is found, hasLine stays false and the other fields keep their
- * defaults.
+ * defaults. The search ends at the first item that holds the border key, so later items are not
+ * read.
  */
 using System;
 using System.Drawing;
@@ -49,31 +50,41 @@
 		hasLine = value;
 	}
 	/// <summary>
+	/// Returns the border of the collection with the lowest index that holds the key, or null if no
+	/// collection holds it. For example, with matches at indexes 3 and 1, index 1 wins.
+	/// </summary>
+	private BorderValue FindBorder() {
+		int count = resolver.GetItemCount();
+		if (count<=0) {
+			return null;
+		}
+		var items = resolver.GetItems();
+		var key = StringResolver.bsm(-1069137736);
+		for (int i = 0; i<count; i++) {
+			DeclarationCollection declarations = items[i];
+			if (declarations.Contains(key)) {
+				return declarations.GetDeclaration<BorderValue>();
+			}
+		}
+		return null;
+	}
+	/// <summary>
 	/// Only the left side's style is compared. Dashed maps to Dash, dotted to Dot, and solid or any
 	/// other style to Solid.
 	/// </summary>
 	private static Aspose.Slides.LineDashStyle ToDashStyle(BorderStyle style) {
-		if (style.GetLeft().Equals(BorderLeftStyle.FromStyleKind(BorderStyle2.Dashed))) {
+		var left = style.GetLeft();
+		if (left.Equals(BorderLeftStyle.FromStyleKind(BorderStyle2.Dashed))) {
 			return Aspose.Slides.LineDashStyle.Dash;
 		}
-		if (style.GetLeft().Equals(BorderLeftStyle.FromStyleKind(BorderStyle2.Solid))) {
-			return Aspose.Slides.LineDashStyle.Solid;
+		if (left.Equals(BorderLeftStyle.FromStyleKind(BorderStyle2.Dotted))) {
+			return Aspose.Slides.LineDashStyle.Dot;
 		}
-		if (!style.GetLeft().Equals(BorderLeftStyle.FromStyleKind(BorderStyle2.Dotted))) {
-			return Aspose.Slides.LineDashStyle.Solid;
-		}
-		return Aspose.Slides.LineDashStyle.Dot;
+		// Solid needs no comparison of its own, because it shares this result with all other styles.
+		return Aspose.Slides.LineDashStyle.Solid;
 	}
 	internal LineFormat LoadFromShape() {
-		BorderValue border = null;
-		// Walks the items from last to first and overwrites border on each match, so the
-		// collection with the lowest index that holds the key supplies the value. For example,
-		// with matches at indexes 3 and 1, index 1 wins.
-		for (int i = resolver.GetItemCount()-1; i>=0; i--) {
-			DeclarationCollection declarations = resolver.GetItems()[i];
-			if (declarations.Contains(StringResolver.bsm(-1069137736)))
-			border = declarations.GetDeclaration<BorderValue>();
-		}
+		BorderValue border = FindBorder();
 		if (border==(BorderValue)null) {
 			return this;
 		}
